The boss cross-laser attack only works when the chosen half of the wiper part has at most two shot points. If the skill data asks for more, the attack breaks while firing. The lasers already out keep their damaging colliders on, the skill never reaches its own end, and one laser is never returned. With fewer than two lasers, cleanup still tries to return lasers that were never spawned. Every shot point that exists in the attacking half should fire, stop dealing hits on time and be cleaned up, whatever the count. Two-laser skills should play as they do now.

The attack has two halves that do not agree on how many lasers there are. ShotLaser takes its count from the skill data: it halves mSkill.PointCount and walks that many shot points. The storage for the spawned lasers is an array of exactly two, and both DisableCollider and OnDestroy loop with a literal 2. Nothing ties the data to that 2, so the code is right only while half of PointCount happens to be two, and it is wrong in different ways above and below that.

The worse case is above it. Take ShotPoint 2, PointCount 6 and a part that attacks from the left. Half is 3, so the loop visits ShotPos2, ShotPos3 and ShotPos4. The first two lasers go into slots 0 and 1. If ShotPos4 exists, the third pass assigns to mLaser[2], which is outside the array, and an IndexOutOfRangeException leaves the method.

What follows from that exception matters more than the exception itself. The Invoke of DisableCollider stands after the loop, so it is never scheduled. The first two lasers already have col.enabled set to true and keep it. The header describes a chain in which EndSkill comes one second after DisableCollider, so that step is lost as well, and the skill object stays until something else destroys it.

There is also a quieter leak. In a C# array assignment the right-hand side is evaluated before the bounds check on the store, so the third Spawn has already run when the exception is raised. That laser exists, but no slot refers to it. Even if the object is destroyed from elsewhere, OnDestroy returns slots 0 and 1 only, and the third laser is left in the scene. The header's promise that destroying the object at any stage cleans up does not hold here.

Below two, the fixed count shows up in cleanup. With PointCount 2, half is 1, slot 0 is filled and slot 1 stays null, yet OnDestroy passes both slots to Despawn. The same happens when a shot point is missing, because the index advances regardless, and when the object is destroyed before anything has fired, in which case both calls get null. DisableCollider checks its slots for null and the particle loop in OnDestroy does too; only the laser loop does not. Whether Despawn tolerates null still has to be checked, but this code has no reason to depend on it.

The simplest repair would be a larger array, or one allocated as half of PointCount. A larger constant only moves the limit. An array sized from the data removes the overflow but keeps the empty slots for missing points, and it has to be allocated at the right moment, with OnDestroy coping when that moment never came. The particles already show the better shape in this class: mParticleList grows as things are spawned and is walked to its end. I want the lasers held the same way, in a mLaserList that starts empty, so that its length is the number of lasers actually spawned.

With a list the slot index has no purpose. Today nIndex advances past a missing shot point so that slots line up with points, but DisableCollider and OnDestroy treat every slot alike and do not care which point a laser came from. Adding only the lasers that exist loses nothing those two need, and the order still follows the shot points.

The choice of shot points also deserves one home. PrepareLaser and ShotLaser each compute the half, pick the start by mLookLeft, build the ShotPos name and skip what GetChild does not find. The charge particles announce where the lasers will appear, so the two loops must always select the same points. Since the number of points is exactly what this fix is about, I would rather have a single FindShotPoints that decides it than repair one copy and trust the other to match. It returns the existing points in index order, and both callers simply walk the result.

I considered keeping the points found in PrepareLaser in a field and reusing them two seconds later. That would save a lookup, but it would hold references across the delay and raise the question of what to do if a point has gone by then. Calling FindShotPoints again at firing time keeps the present timing: the lookup happens when the lasers are about to spawn, against the part as it is at that moment.

Working the six-point example through the new lines, FindShotPoints gives ShotPos2, ShotPos3 and ShotPos4 for the left side. Three particles charge, three lasers spawn and each enters mLaserList straight after its Spawn call. The loop ends normally, DisableCollider is scheduled two seconds out and turns off all three colliders, and OnDestroy returns all three lasers. For the right side the start is 2 plus 3, so the points are ShotPos5, ShotPos6 and ShotPos7.

The ordinary case has to stay put. With ShotPoint 2 and PointCount 4, half is 2, and the left side uses ShotPos2 and ShotPos3 both before and after, while the right side uses ShotPos4 and ShotPos5. The laser angle remains -30 for left and 30 for right, the position is still on the ground under the point, and damage still comes from mSkill.Damage. The two-second delays around firing are not touched. The boss part gets this component and calls Init with a skill id and its own object, and that call needs no change.

The halving itself stays as it is. Integer division drops an odd leftover point, so PointCount 5 fires two lasers per side, and the existing comment says so openly. Giving the extra point to one side would be a design decision about the attack, not a repair of the bookkeeping, so I move that comment along with the calculation and leave the result alone.

Recording each laser immediately after it is spawned is deliberate. If something later in the same pass were to fail, the laser would already be known to OnDestroy, which is not the case if it is stored at the end of the pass. The null check in DisableCollider stays, and the laser loop in OnDestroy gains one, because lasers are parented to the shot points: if the part is destroyed first, its children go with it and the list then holds destroyed objects. The comment on the old array, which states the two-entry limit, becomes false and has to be rewritten with the field.

A test should pin down the count at each stage with a part that has enough shot points. For PointCount 6 it should see three lasers with colliders on after firing, none enabled after the next two seconds, and three despawns at the end. PointCount 2 should give exactly one laser despawn and none with null, and PointCount 6 with one point missing in the middle should give two lasers. Destroying the object during the charge should despawn the particles and no lasers, and PointCount 4 should confirm that the usual attack picks the same points and angles on both sides.

@@ -5,6 +5,8 @@
  * particles on half of its shot points. Invoke then chains ShotLaser after two seconds,
  * DisableCollider two seconds later, and EndSkill one second after that. OnDestroy cancels pending
  * calls and despawns lasers and particles, so destroying the object at any stage cleans up.
+ * The skill data sets how many shot points there are. Each one that exists in the attacking half
+ * gets its own particle and its own laser.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 	public GameObject Prefab_Particle;
 
 	/// <summary>
-	/// DisableCollider and OnDestroy walk exactly two entries of this array.
+	/// Every laser spawned by ShotLaser, in shot point order. DisableCollider and OnDestroy walk
+	/// the whole list, so the number of lasers is free to follow the skill data.
 	/// </summary>
-	GameObject[] 	mLaser 		= new GameObject[2];
+	List<GameObject> mLaserList = new List<GameObject>();
 	
 	QDataBossSkill	mSkill;
 	GameObject		mWiperObj;
@@ -55,39 +58,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the shot points in the attacking half of the part, in index order. Points the part
+	/// does not have are left out. Particles and lasers both use this, so they always match.
+	/// </summary>
+	List<GameObject> FindShotPoints()
+	{
+		List<GameObject> shotPointList = new List<GameObject>();
+
+		// Example: ShotPoint 2 and PointCount 4 give a half of 2. Left uses ShotPos2 and ShotPos3,
+		// right uses ShotPos4 and ShotPos5. Integer division drops an odd leftover point.
+		int nHalfPointCount = mSkill.PointCount / 2;
+		int nStart = mLookLeft ? mSkill.ShotPoint : (mSkill.ShotPoint + nHalfPointCount);
+
+		for(int i=nStart; i<nStart+nHalfPointCount; ++i)
+		{
+			GameObject sP = Global.Util.GetChild(mWiperObj, "ShotPos" + i.ToString());
+			if(null != sP)
+			{
+				shotPointList.Add(sP);
+			}
+		}
+
+		return shotPointList;
+	}
+
 	void PrepareLaser()
 	{
 		// The tilt takes two seconds, the same delay used before ShotLaser.
 		float fAngle = mLookLeft ? -30f : 30f;
 		iTween.RotateTo(mWiperObj, new Vector3(-90f, 0f, fAngle), 2f);
 
-		int nStart = 0;
-		
-		// Example: ShotPoint 2 and PointCount 4 give a half of 2. Left uses ShotPos2 and ShotPos3,
-		// right uses ShotPos4 and ShotPos5. Integer division drops an odd leftover point.
-		int nHalfPointCount = mSkill.PointCount / 2;
-		if( mLookLeft )
+		foreach(GameObject sP in FindShotPoints())
 		{
-			nStart = mSkill.ShotPoint;
-		}
-		else
-		{
-			nStart = (mSkill.ShotPoint + nHalfPointCount);
-		}
-		
-		for(int i=nStart; i<nStart+nHalfPointCount; ++i)
-		{
-			string shotPos = "ShotPos" + i.ToString();
-			
-			GameObject sP = Global.Util.GetChild(mWiperObj, shotPos);
-			
-			if(null != sP)
-			{
-				GameObject prtObj = Global.PrefabMgr.Spawn(Prefab_Particle, sP.transform.position, Quaternion.identity);
-				// Parented to the shot point so the particle follows the part as it rotates.
-				prtObj.transform.parent = sP.transform;
-				mParticleList.Add(prtObj);
-			}
+			GameObject prtObj = Global.PrefabMgr.Spawn(Prefab_Particle, sP.transform.position, Quaternion.identity);
+			// Parented to the shot point so the particle follows the part as it rotates.
+			prtObj.transform.parent = sP.transform;
+			mParticleList.Add(prtObj);
 		}
 
 		Invoke ("ShotLaser", 2f);
@@ -96,55 +103,34 @@
 	
 	void ShotLaser()
 	{
-		int nStart = 0;
-		
-		int nHalfPointCount = mSkill.PointCount / 2;
 		// Left gives -30 and right gives 30, the same signs as the tilt in PrepareLaser.
-		float fAngle = -30f;
-		if( mLookLeft )
+		float fAngle = mLookLeft ? -30f : 30f;
+
+		foreach(GameObject sP in FindShotPoints())
 		{
-			nStart = mSkill.ShotPoint;
-		}
-		else
-		{
-			nStart = (mSkill.ShotPoint + nHalfPointCount);
-			fAngle = 30f;
-		}
-		
-		int nIndex = 0;
-		for(int i=nStart; i<nStart+nHalfPointCount; ++i)
-		{
-			string shotPos = "ShotPos" + i.ToString();
-			
-			GameObject sP = Global.Util.GetChild(mWiperObj, shotPos);
-			
-			if(null != sP)
+			GameObject laser = Global.PrefabMgr.Spawn(Prefab_Laser.transform);
+			// Recorded right after the spawn so OnDestroy can always return it.
+			mLaserList.Add(laser);
+
+			// The laser sits at ground height y 0 under the shot point before being turned by
+			// fAngle about y.
+			laser.transform.position = new Vector3(sP.transform.position.x, 0f, sP.transform.position.z);
+			laser.transform.parent = sP.transform;
+			laser.transform.Rotate(new Vector3(0f, 1f, 0f) * fAngle);
+
+			CapsuleCollider col = laser.GetComponent<CapsuleCollider>();
+			if(null != col)
 			{
-				mLaser[nIndex] = Global.PrefabMgr.Spawn(Prefab_Laser.transform);
-				// The laser sits at ground height y 0 under the shot point before being turned by
-				// fAngle about y.
-				mLaser[nIndex].transform.position = new Vector3(sP.transform.position.x, 0f, sP.transform.position.z);
-				mLaser[nIndex].transform.parent = sP.transform;
-				mLaser[nIndex].transform.Rotate(new Vector3(0f, 1f, 0f) * fAngle);
-
-				CapsuleCollider col = mLaser[nIndex].GetComponent<CapsuleCollider>();
-				if(null != col)
-				{
-					// The collider only deals hits during this window; DisableCollider turns it
-					// off two seconds later.
-					col.enabled = true;
-				}
-
-				DamageInfo damage = mLaser[nIndex].GetComponent<DamageInfo>();
-				if(null != damage)
-				{
-					damage.Damage = mSkill.Damage;
-				}
+				// The collider only deals hits during this window; DisableCollider turns it
+				// off two seconds later.
+				col.enabled = true;
 			}
 
-			// The index advances even when a shot point is missing, so array slots follow shot
-			// point order and a slot can stay null.
-			nIndex++;
+			DamageInfo damage = laser.GetComponent<DamageInfo>();
+			if(null != damage)
+			{
+				damage.Damage = mSkill.Damage;
+			}
 		}
 
 		Invoke ("DisableCollider", 2f);
@@ -152,11 +138,11 @@
 	
 	void DisableCollider()
 	{
-		for(int i=0; i<2; i++)
+		foreach(GameObject laser in mLaserList)
 		{
-			if(null != mLaser[i])
+			if(null != laser)
 			{
-				CapsuleCollider col = mLaser[i].GetComponent<CapsuleCollider>();
+				CapsuleCollider col = laser.GetComponent<CapsuleCollider>();
 				if(null != col)
 				{
 					col.enabled = false;
@@ -183,9 +169,13 @@
 		// Stopping pending calls keeps later steps from running after destruction; lasers and
 		// particles are returned here so every exit path releases them.
 		CancelInvoke();
-		for(int i=0; i<2; i++)
+		foreach(GameObject laser in mLaserList)
 		{
-			Global.PrefabMgr.Despawn(mLaser[i]);
+			// A laser is a child of its shot point, so it may already be gone with the part.
+			if(null != laser)
+			{
+				Global.PrefabMgr.Despawn(laser);
+			}
 		}
 
 		foreach(GameObject go in mParticleList)
